The explorer toolbar only lets a user open an application through the file dialog. Dragging a .vism or .vis file from the desktop or a file manager onto the toolbar does nothing, and the cursor shows the drop as refused. We want a dropped application or form file to open exactly as if it had been picked in the dialog: the controller receives it and the explorer rebuilds its tree for that directory. Dropped items of other types should be refused visibly, so users can tell which files the toolbar accepts.

Today the only way to open an existing file is `ExistingFileButtonClick`. It shows a Windows Forms `OpenFileDialog` filtered to `*.vism; *.vis`. When the result is OK, it takes the file name and its directory, passes the file to `controller.AddFolder`, and raises the static `DirectoryOpened` event with the directory string as sender. The explorer subscribes to that event with `OnDirectoryOpened` and rebuilds its tree. The constructor never sets `AllowDrop`, so WPF refuses any drag over the control and a file dropped on the toolbar is ignored.

The open sequence sits inline inside the dialog handler, so a second entry point has nothing to call. I will move the three steps (take the directory, call `AddFolder`, raise `DirectoryOpened`) into one private `OpenFile(string)` routine. The dialog branch becomes a one-line call to it, and the drop path calls the same routine, so both paths produce identical results for the controller and the explorer. I keep the event raise exactly as it is, including the missing null check and its comment. The explorer is wired before anyone can click or drop, and changing when the event can throw is a separate question from this feature.

For the drop itself I considered handling only `Drop` and checking the extension there. That leaves the cursor showing an accepted copy for any file, which is misleading. Instead a shared `FindVisFile` helper inspects the `DataFormats.FileDrop` payload. `DragOver` uses it to set `DragDropEffects.Copy` or `None`, and `Drop` uses it to choose the file. The helper accepts the same two extensions the dialog filter allows, compared case-insensitively because Windows paths often arrive as `FORM.VIS`. It also requires `File.Exists`, since a FileDrop payload can name a directory, and `GetExtension` on a folder named like `x.vis` would otherwise pass. When several files are dropped it takes the first one that qualifies, because the controller is handed one file at a time, just as the dialog allows only one selection. Both handlers set `e.Handled` so the drag is not also processed by a parent element.

The file imports `System.Windows.Shapes`, which brings its own `Path` type. The existing code therefore spells out `System.IO.Path`, and the new helper must do the same. `DataFormats`, `DragEventArgs` and `DragDropEffects` resolve to the WPF types through `System.Windows`. The Forms namespace is only ever used fully qualified, so no new import is needed and nothing becomes ambiguous.

Two examples. Dropping `C:\apps\demo.vism` today is refused and nothing happens. With the change, `controller.AddFolder("C:\apps\demo.vism")` runs and `DirectoryOpened` fires with sender `"C:\apps"`, exactly what picking the same file in the dialog produces. Dropping the pair `readme.txt` and `C:\apps\form.VIS` gives `DragDropEffects.Copy` while hovering, and the drop opens `C:\apps\form.VIS` with directory `C:\apps`. Dropping only `readme.txt` shows `None` and does nothing on drop.

Edge cases: a payload whose `GetData` result is not a `string[]`, or which carries no FileDrop format at all, yields null and is refused. A drop on a child button still bubbles to the user control, so the whole toolbar area accepts files. The "new file" path through `VisFileDialog` is untouched, and the public event name and signature stay the same, so the explorer's `+= OnDirectoryOpened` subscription keeps working. The header comment currently says opening happens by choosing a file, so it needs a sentence about dropping.

A test should check that `FindVisFile` returns null for non-FileDrop data, for unsupported extensions and for paths that do not exist. It should check that it returns the first qualifying path in mixed lists, regardless of extension case. It should also confirm that a drop raises `DirectoryOpened` once, with the directory of the chosen file as sender.

@@ -2,7 +2,8 @@
  * Toolbar for the explorer with two actions: creating a new file through VisFileDialog preset to
  * the application directory, and opening an existing .vism or .vis file. Opening hands the chosen
  * file to the controller and then raises the static DirectoryOpened event, which the explorer
- * handles by rebuilding its tree.
+ * handles by rebuilding its tree. A .vism or .vis file dropped onto the toolbar is opened the
+ * same way as one chosen in the dialog.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
             InitializeComponent();
             existingFileImage.Source = Properties.Resources.openHS.GetImage();
             this.Background = ColorConstants.MenuBackGround();
+            this.AllowDrop = true;
+            this.DragOver += OnFileDragOver;
+            this.Drop += OnFileDrop;
         }
 
         private void NewFileButtonClick(object sender, RoutedEventArgs e)
@@ -49,13 +53,57 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string selectedFile = openFileDialog.FileName;
-                string directory = System.IO.Path.GetDirectoryName(selectedFile);
-                controller.AddFolder(selectedFile);
-                // The event is raised without a null check, so at least one subscriber must be
-                // attached at this point.
-                DirectoryOpened(directory, new EventArgs());
+                OpenFile(openFileDialog.FileName);
             }
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = FindVisFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string selectedFile = FindVisFile(e);
+            if (selectedFile != null)
+            {
+                OpenFile(selectedFile);
+            }
+            e.Handled = true;
+        }
+
+        private static string FindVisFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                string extension = System.IO.Path.GetExtension(file);
+                if ((string.Equals(extension, ".vism", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(extension, ".vis", StringComparison.OrdinalIgnoreCase)) &&
+                    File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private void OpenFile(string selectedFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(selectedFile);
+            controller.AddFolder(selectedFile);
+            // The event is raised without a null check, so at least one subscriber must be
+            // attached at this point.
+            DirectoryOpened(directory, new EventArgs());
         }
     }
 }
